When a leaderboard request fails, the online tab treats the response as good. The list is opened without any fresh data behind it, and an unreadable rank reply throws while the player's row is being decided. A failed rank list should clear the loading indicator without opening the list, an unusable rank should hide the player's extra row, and each failure should be reported clearly in the console.

Both online leaderboard coroutines wait for their WWW request and then go straight to the body. CheckfetchRankList logs the text, hides leadloading and activates leaderboardScrollOnline whatever happened, and its own summary admits that the response is not checked for an error. CheckfetchRank hands the text to int.Parse inside the condition that decides on the extra row. The cause is the same in both: a finished request is taken to be a successful one, and check.error is never consulted.

For the list, I look at check.error right after leadloading is switched off. That order matters, because the loading object has to go away on failure too, or the player is left watching a wait that never ends. On an error the coroutine logs the reason and stops before leaderboardScrollOnline is activated, so the list is not opened on the strength of a request that brought nothing. I do not put a message for the player into one of the score labels, since those are meant for names and scores and the text would probably sit badly there. A console error is the modest choice.

The rank needs two checks, because a request can succeed and still return something that is not a number. With an empty body, int.Parse throws a FormatException today, the coroutine ends there, and the row keeps whatever state it had, possibly an earlier rank. With the new code the same empty body either reports check.error, if the request failed, or fails int.TryParse and is logged in quotes, so that even an empty reply is recognisable in the console. In both cases LeaderBoardObjectsOnline [10] is hidden. I prefer TryParse to a catch around the parse because a bad reply is an expected outcome here, and it keeps the two messages distinct.

Good replies behave as before. A body of "37" parses to 37, passes the comparison with 10, and the row shows "# 37". A body of "10" does not pass it, just as now. TryParse with its default style accepts the same surrounding whitespace as int.Parse, so a trailing newline from the server does no harm, and a number too large for an int now hides the row instead of throwing. Three comments become inaccurate and need to follow: the two coroutine summaries and the remark on the online tab that only the loading object is visible until the list arrives.

A test should pin down that a list request with an error leaves leadloading inactive and does not activate the scroll view, and that a rank request with an error, an empty body or a body such as "abc" deactivates the extra row without an exception. Ranks 10 and 11 should guard the boundary. I leave the content of a successful list reply unvalidated; what a malformed list should look like on screen is a separate question. RegisteredUser is also called from the polled state checks, and that call needs no change.

@@ -180,7 +180,8 @@
 		}
 		/// <summary>
 		/// leaderboardScrollOnline is not shown here. CheckfetchRankList shows it once the rank
-		/// list arrives, and until then only the loading object is visible.
+		/// list arrives, and until then only the loading object is visible. A failed request hides
+		/// the loading object and does not show the list.
 		/// </summary>
 		public void leaderboardOnlineClick()
 		{
@@ -239,8 +240,8 @@
 
 		/// <summary>
 		/// Waits for the HTTP response, then hides the loading object and fills leaderboardValues
-		/// from a comma-separated list of name,score pairs. The response is not checked for an
-		/// error before it is parsed.
+		/// from a comma-separated list of name,score pairs. A failed request is logged and leaves
+		/// the list and its labels untouched.
 		/// </summary>
 		private IEnumerator CheckfetchRankList()
 		{
@@ -252,7 +253,12 @@
 
 
 				Debug.Log (check.text);
+				// The loading object goes away on failure too, so the player is not left waiting.
 				leadloading.SetActive (false);
+				if (!string.IsNullOrEmpty (check.error)) {
+						Debug.LogError ("Fetching the leaderboard rank list failed: " + check.error);
+						yield break;
+				}
 				leaderboardScrollOnline.SetActive (true);
 
 
@@ -304,7 +310,8 @@
 
 		/// <summary>
 		/// Asks the server for the player's rank by the escaped userid and expects a plain integer
-		/// as the body, which int.Parse reads.
+		/// as the body, which int.TryParse reads. A failed request or any other body is logged and
+		/// hides the player's extra row.
 		/// </summary>
 		private IEnumerator CheckfetchRank()
 		{
@@ -314,9 +321,23 @@
 				yield return check;
 				Debug.Log (check.text);
 
+				// Without a usable rank the extra row is hidden, so it cannot keep showing an
+				// earlier one.
+				if (!string.IsNullOrEmpty (check.error)) {
+						Debug.LogError ("Fetching the player's leaderboard rank failed: " + check.error);
+						LeaderBoardObjectsOnline [10].SetActive (false);
+						yield break;
+				}
+				int playerRank;
+				if (!int.TryParse (check.text, out playerRank)) {
+						Debug.LogError ("The player's leaderboard rank is not a whole number: \"" + check.text + "\"");
+						LeaderBoardObjectsOnline [10].SetActive (false);
+						yield break;
+				}
+
 				// A rank above 10 shows an extra row with the player's rank, name and score. A
 				// rank of 10 or lower hides that row.
-				if (int.Parse (check.text) > 10) {
+				if (playerRank > 10) {
 						LeaderBoardObjectsOnline [10].SetActive (true);
 						leaderBoardPlayersrank.text = "# "+check.text;
 						// Slots 20 and 21 come right after the slots 0 to 19 that a ten-pair list
